When flash data is switched to a user-defined dataformat, the command always stores the same fixed text 'user_selection' as its user selection. A caller that knows the real name cannot supply it, and switching between two user-defined formats leaves only 'User defined -> User defined' in the comment. Callers should be able to give the user selection text when creating the command, have it stored, and see the old and new texts in the comment. An empty text, a data record or any other format should ignore it. Commands created as today must behave and read exactly as now.

The command takes a parent, a new dataformat selection and the impacts. When the new selection is USER_DEFINED_DATAFORMAT and the parent is a VFlashdata, Execute calls SetUserSelection with the literal "user_selection". Nothing in the constructor lets a caller say anything else, so the user selection that ends up in the model is always this one text.

That makes the user-defined choice only half a choice. The format is selected, but the string that says which user-defined format it is has to be corrected afterwards by some other means, probably a second command and therefore a second undo step. A caller that already knows the text should be able to hand it over and have both values change together.

The same gap appears in the comment. InitializeComment turns each selection into one of four labels, and both user-defined cases produce the bare words "User defined". Going from one user-defined format to another therefore reads " User defined -> User defined", which says nothing about what has changed. Once the caller can supply a text, that transition becomes a sensible thing to ask for, so the comment has to be able to tell the two sides apart.

I add a second constructor with a string parameter between the new selection and the impacts, and let the existing three-argument constructor chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies compiled against it. A settable property would also work, but it would allow the text to change between an execute and a later redo. With a readonly field, every Execute stores the same value.

The constructor keeps the text only when it can have an effect: the parent is a VFlashdata, the new selection is user defined, and the text is not null or empty. In every other case the field stays null. That puts the decision in one place, and the rest of the class only needs to ask whether a text was given. A data record has its selection written on the record itself, so there is no place for such a text, and the comment must not claim that one was stored.

In Execute the literal becomes the fallback: the given text is used if there is one, otherwise "user_selection". The else branch that resets the user selection for other formats stays as it is. I treat an empty string as nothing given because an empty user selection on a user-defined format would identify nothing, and the present default is at least visible to the user.

Take flash data in Intel-Hex that is switched to user defined, where the caller wants "packed_v2". Under the present lines the stored user selection is "user_selection" and the comment is " Intel-Hex -> User defined". With the new constructor the stored value is "packed_v2" and the comment is " Intel-Hex -> User defined 'packed_v2'". The three-argument constructor still gives "user_selection" and the old comment.

Now take flash data that is already user defined with "raw_a" and should become "raw_b". Today the text is replaced by "user_selection" and the comment reads " User defined -> User defined". With the text supplied it becomes "raw_b", and the comment reads " User defined 'raw_a' -> User defined 'raw_b'". The old text comes from mOldUserSelection, which by its summary is filled only when the old format was user defined.

I show the old text only when a new one was given. Showing it always would be tempting, since the value is already kept, but it would alter the comment of commands created in today's way, and those texts may well be displayed or compared somewhere. Tying both sides to the same condition keeps the existing wording stable and still makes the new case readable.

The two switches in InitializeComment are identical apart from the variable they look at. Adding the quoted text to both would mean the same condition twice, so I move the labels into one private static helper that takes a selection and an optional user selection. The labels, the leading space, the arrow and the fallback to "Binary" are carried over unchanged. The helper leaves out the quotes when the text is null or empty, so an old user-defined format without a stored text still reads "User defined".

Undo should need no change. The header says the user selection is saved, set or reset together with the selection, so the saved old text is presumably put back whichever new text was written. I still have to check that the old text is read before the new one is stored, and that the comment is built after the old values are known; both are probably so, because the present comment already depends on the old selection.

Tests should pin down the old constructor first: default text "user_selection" and unchanged comments for each of the four labels. Then the new constructor: a given text is stored and shown, an empty or null one behaves like the old constructor, and a text given with Intel-Hex or with a data record has no effect on the model or the comment. A final case should go from "raw_a" to "raw_b", undo and execute again, and expect "raw_a" and then "raw_b".

@@ -3,7 +3,8 @@
  * the selection lives on a separate dataformat object, which also carries a user selection string
  * that is saved, set or reset together with the selection. For a data record the selection is read
  * and written on the record itself. Any other parent type makes Execute and Undo return false, and
- * the comment names the old and new formats.
+ * the comment names the old and new formats. A caller may give the user selection text for a
+ * user-defined format of a flash data; the comment then shows the user selections as well.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -20,12 +21,31 @@
         /// null.
         /// </summary>
         private string mOldUserSelection;
+        /// <summary>
+        /// Holds the user selection given by the caller; null when none was given or when it does
+        /// not apply to the parent or the new format.
+        /// </summary>
+        private readonly string mNewUserSelection;
         private readonly VQualified mParent;
 
-        public CmdSetDataformatSelection(VQualified iParent, VDataformatSelection iNewDataformatSelection, ModelCategory iImpacts) : base(iParent, iImpacts)
+        public CmdSetDataformatSelection(VQualified iParent, VDataformatSelection iNewDataformatSelection, ModelCategory iImpacts) : this(iParent, iNewDataformatSelection, null, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the user selection text to store for a user-defined format. A
+        /// null or empty text falls back to the default text.
+        /// </summary>
+        public CmdSetDataformatSelection(VQualified iParent, VDataformatSelection iNewDataformatSelection, string iNewUserSelection, ModelCategory iImpacts) : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewDataformatSelection = iNewDataformatSelection;
+
+            // Only a flash data with a user-defined format carries a user selection.
+            if (iParent is VFlashdata
+                && iNewDataformatSelection.Equals(VDataformatSelection.USER_DEFINED_DATAFORMAT)
+                && !string.IsNullOrEmpty(iNewUserSelection))
+                mNewUserSelection = iNewUserSelection;
         }
         
         public override bool Execute()
@@ -42,10 +62,11 @@
 
                 ((VFlashdata)mParent).GetDataformat().SetSelection(mNewDataformatSelection);
 
-                // Switching to a user-defined format stores the fixed text 'user_selection'; any
-                // other format has its user selection reset.
+                // Switching to a user-defined format stores the text given by the caller, or
+                // 'user_selection' if none was given; any other format has its user selection
+                // reset.
                 if (mNewDataformatSelection.Equals(VDataformatSelection.USER_DEFINED_DATAFORMAT))
-                    ((VFlashdata)mParent).GetDataformat().SetUserSelection("user_selection");
+                    ((VFlashdata)mParent).GetDataformat().SetUserSelection(mNewUserSelection ?? "user_selection");
                 else ((VFlashdata)mParent).GetDataformat().ResetUserSelection();
             }
             else if (mParent is VDataRecord)
@@ -91,48 +112,35 @@
 
         public override void InitializeComment()
         {
-            // The comment starts with a space, and any selection other than the three named ones
-            // is shown as 'Binary'. For example, changing from Intel-Hex to user defined gives '
-            // Intel-Hex -> User defined'.
-            Comment = " ";
-            switch (mOldDataformatSelection)
+            // The comment starts with a space. For example, changing from Intel-Hex to user defined
+            // gives ' Intel-Hex -> User defined'. The user selections are shown only if the caller
+            // gave a text for the new one.
+            string oldUserSelection = mNewUserSelection != null ? mOldUserSelection : null;
+            Comment = " " + GetDataformatText(mOldDataformatSelection, oldUserSelection)
+                + " -> " + GetDataformatText(mNewDataformatSelection, mNewUserSelection);
+        }
+
+        /// <summary>
+        /// Returns the display text of a format. Any selection other than the three named ones is
+        /// shown as 'Binary'; a user-defined format is followed by its user selection, if given.
+        /// </summary>
+        private static string GetDataformatText(VDataformatSelection iDataformatSelection, string iUserSelection)
+        {
+            switch (iDataformatSelection)
             {
                 case VDataformatSelection.INTEL_HEX_DATAFORMAT:
-                    Comment += "Intel-Hex";
-                    break;
+                    return "Intel-Hex";
 
                 case VDataformatSelection.MOTOROLA_S_DATAFORMAT:
-                    Comment += "Motorola-S";
-                    break;
+                    return "Motorola-S";
 
                 case VDataformatSelection.USER_DEFINED_DATAFORMAT:
-                    Comment += "User defined";
-                    break;
+                    if (string.IsNullOrEmpty(iUserSelection))
+                        return "User defined";
+                    return "User defined '" + iUserSelection + "'";
 
                 default:
-                    Comment += "Binary";
-                    break;
-            }
-            
-            Comment += " -> ";
-
-            switch (mNewDataformatSelection)
-            {
-                case VDataformatSelection.INTEL_HEX_DATAFORMAT:
-                    Comment += "Intel-Hex";
-                    break;
-
-                case VDataformatSelection.MOTOROLA_S_DATAFORMAT:
-                    Comment += "Motorola-S";
-                    break;
-
-                case VDataformatSelection.USER_DEFINED_DATAFORMAT:
-                    Comment += "User defined";
-                    break;
-
-                default:
-                    Comment += "Binary";
-                    break;
+                    return "Binary";
             }
         }
     }
